The settings round trip is only tested in one direction. Job10_Settings applies once, turning music and sound off, switching to German and activating the gamepad, then checks that a rebuilt scene reads this back. Nothing checks that a second Apply returns the menu to its defaults and that those defaults are saved too. Nothing checks that activating touch, rather than the gamepad, survives a restart and picks the touch tutorial. Please cover both: applying twice should come back to unmuted and English, and the activated device, touch or gamepad, should be the one shown and used after the next build.

Build wires an InputDeviceManager whose Input is fixed to InputDevice.Gamepad. The Apply action ends with Scl.Call(pad, "ActivateInput"), so every test that runs Apply saves the gamepad. Job10_Settings depends on that. After one Apply and a rebuild over the same prefs file, it expects the gamepad hint to be active, the touch hint to be inactive, "Music off,Sound off,German" to be shown and the loader to log "Gamepad tutorial". That covers the flip from defaults to non-defaults and no other path.

Two gaps follow. The first is the reverse direction. The toggles are toggles, and LanguageSwitchWrapsAndTextTransforms already shows that a second SwitchLanguage wraps from German back to English. Nobody checks that a second Apply also puts the saved state back, so that the next build reads unmuted audio and English rather than an old value. The second gap is the device. Because Input is hard-coded to the gamepad, no test saves Touch through ActivateInput. The Touch case in TutorialLoaderFallsBackToTouch writes the preference by hand with PlayerPrefs.SetInt after the build, which skips the manager entirely.

I want the device that Apply activates to be something a test can choose. Build is passed as a method group to Scl.Scene, so adding a parameter or an overload is awkward: an overloaded Build could make the conversion ambiguous, depending on what Scene accepts. A field on the test class avoids that. xUnit makes a fresh instance for each test, so a field defaulting to InputDevice.Gamepad leaves Job10_Settings and the other tests exactly as they are. A test sets the field before calling Scl.Scene, and Build reads it when it configures the manager. I'll call it activatedDevice. The comment above that line in Build says the gamepad becomes the saved device, so I'll reword it to say the gamepad is used unless a test picks another device.

The new test is a theory with two rows. Touch expects "Touch tutorial" and Gamepad expects "Gamepad tutorial". It uses a fresh temp prefs file as Job10 does, builds, and runs Apply twice with EngineHost.Frames(2) after each run, the same wait Job10 uses after its Apply. Then it asserts "Music on,Sound on,English" and the "Play level 1" text in the same scene. After a rebuild over the same file it asserts the same Shown string and the same text, that every AudioSource is unmuted, and which hint is active. For that I compare touchOnly's activeSelf with device == InputDevice.Touch and padOnly's with device == InputDevice.Gamepad. Last, LoadTutorial has to log the given tutorial name.

Walking through the rows. For Gamepad, the first Apply gives "Music off,Sound off,German" as Job10 shows. The second toggles both mutes back and wraps the language, giving "Music on,Sound on,English", and activates the gamepad a second time. After the rebuild the gamepad hint is on, the touch hint is off and the tutorial is "Gamepad tutorial". For Touch the Shown strings are the same at each step. The rebuilt scene should keep the touch hint on and the gamepad hint off, and log "Touch tutorial". This row differs from the fallback theory because the stored value comes from ActivateInput rather than a direct PlayerPrefs write.

One assumption needs noting. Job10 shows that with both mutes on, every AudioSource in the rebuilt scene is muted. I expect unmuted prefs to leave them all unmuted, and the new check relies on that. A test of the restored defaults should state it. It also relies on Scl.Scene resetting whatever Scl.Logged reports, which Job10 already assumes when it compares Logged with a single name after its rebuild.

Job10_Settings stays as it is. Its comment that Apply activated the gamepad is still true, because the field defaults to the gamepad. The header comment at the top of the file lists what the other tests cover, so I'll add the double Apply with either device to that list.

@@ -3,7 +3,8 @@
  * and sound mutes, the language and the input device are shown, saved and restored on the next
  * build. Build fills the fields the tests read. Its Apply action runs the toggles, the icon
  * refreshes, the language switch and the device activation in one go. Shown flattens the visible
- * icons into one string that can be compared. The other tests cover the language switch's
+ * icons into one string that can be compared. The other tests cover a second Apply that restores
+ * the defaults while keeping the activated touch or gamepad device, the language switch's
  * wrap-around, text casing, missing keys, and the tutorial loader's fallback for a stored device.
  */
 using System.IO;
@@ -28,6 +29,8 @@
 	LocalisedUIText text;
 	TutorialLoader loader;
 	SCLAction apply;
+	// The device that Apply activates and saves. Tests may pick another one before building.
+	InputDevice activatedDevice = InputDevice.Gamepad;
 
 	void Build()
 	{
@@ -40,8 +43,9 @@
 			.Select(name => new GameObject(name).With<LanguageIcon>(i => i.Language = name)).ToArray());
 		text = new GameObject("Title").With<LocalisedUIText>(t => t.Key = new LocalisationDatabase.KeyData { key = "level_button" });
 		// Setting Input alone does not switch the hints, since the first scene still shows the
-		// touch hint. The gamepad becomes the saved device only through ActivateInput in Apply.
-		InputDeviceManager pad = menu.With<InputDeviceManager>(m => m.Input = InputDevice.Gamepad);
+		// touch hint. The device becomes the saved device only through ActivateInput in Apply. It
+		// is the gamepad unless a test sets activatedDevice.
+		InputDeviceManager pad = menu.With<InputDeviceManager>(m => m.Input = activatedDevice);
 		loader = menu.With<TutorialLoader>(l => { l.touchTutorial = Tutorial("Touch tutorial"); l.gamepadTutorial = Tutorial("Gamepad tutorial"); });
 		apply = Scl.Act("Apply", Scl.Do<ToggleMusicMute>(), Scl.Do<ToggleSoundMute>(), Scl.Call(music, "UpdateIcons"), Scl.Call(sound, "UpdateIcons"),
 			Scl.Call(language, "SwitchLanguage"), Scl.Call(pad, "ActivateInput"));
@@ -86,6 +90,33 @@
 		Assert.Equal("Gamepad tutorial", Scl.Logged);
 	}
 
+	[Theory]
+	[InlineData(InputDevice.Touch, "Touch tutorial")]
+	[InlineData(InputDevice.Gamepad, "Gamepad tutorial")]
+	public void ApplyTwiceRestoresDefaultsAndKeepsDevice(InputDevice device, string tutorial)
+	{
+		activatedDevice = device;
+		string prefs = Path.GetTempFileName();
+		Scl.Scene(Build, prefs);
+		apply.Execute();
+		EngineHost.Frames(2);
+		// The second Apply toggles both mutes back and wraps the language to English, but
+		// activates the same device again.
+		apply.Execute();
+		EngineHost.Frames(2);
+		Assert.Equal("Music on,Sound on,English", Shown);
+		Assert.Equal("Play level 1", text.GetComponent<Text>().text);
+
+		Scl.Scene(Build, prefs);
+		Assert.Equal(device == InputDevice.Touch, touchOnly.gameObject.activeSelf);
+		Assert.Equal(device == InputDevice.Gamepad, padOnly.gameObject.activeSelf);
+		Assert.Equal("Music on,Sound on,English", Shown);
+		Assert.True(Object.FindObjectsOfType<AudioSource>().All(s => !s.mute));
+		Assert.Equal("Play level 1", text.GetComponent<Text>().text);
+		loader.LoadTutorial();
+		Assert.Equal(tutorial, Scl.Logged);
+	}
+
 	[Fact]
 	public void LanguageSwitchWrapsAndTextTransforms()
 	{
